Tests that need something to happen in the climb must guess how many frames it takes. They hard-code large counts such as 15000 or 25000 frames. When a guess is too short, the failure shows up later as a confusing lookup error, for example when a clone the test expects is not there. When a guess is too long, the test does work it does not need.

Tests should be able to climb until a condition holds, or until a named object appears, within a frame limit. The climb should report how many frames it took. If the limit runs out, the test should fail with a message that says what never happened.

Today the harness has one way to advance the game vertically. `Climb(frames)` reads the ball's current height and then steps `move Ball 0 <y + i * 0.01f>` for i running from 1 to frames. Each frame therefore reaches a new height. The method always runs exactly the requested number of frames and reports nothing. Callers that want to reach some event use big fixed counts. `RideStump` climbs 25000 frames and then reads `Y("TreeStump(Clone)")`. Tests elsewhere climb 14999 or 25000 frames before asking about `ActiveKillers` or `Monster()`. Nothing ties those numbers to the event they stand for.

The result is that a wrong count fails far from its cause. Suppose a stump has not appeared by frame 25000. The next `Y("TreeStump(Clone)")` throws the `KeyNotFoundException` that `Program.Find` raises for an unknown path. That tells the reader nothing about the climb being too short. A test also cannot learn at which frame something first happened, so "appears at about this height" cannot be pinned down.

I want a bounded climb driven by a condition. It checks the condition before every frame and returns 0 at once if the condition already holds. Otherwise it rises one more step and checks again. It returns the number of frames it took. If it has climbed `limit` frames and the condition still does not hold, it fails through `Assert.True` with a message. I also want a convenience form that takes a path and waits until `Exists(path)` is true. Appearing clones are the commonest thing the tests wait for, and that form can name the path in its failure message.

The rise per frame must match `Climb` exactly, so that the two can be mixed and a test can switch from one to the other without changing heights. I pull the 0.01f into a constant next to the monster names and use it in both places. `Climb` keeps computing `y + i * Rise` with the same float constant, so it steps through exactly the same heights as before. Its callers get what they get today.

I considered rewriting `RideStump` to climb until the stump exists instead of a fixed 25000 frames. I leave it alone. Stopping earlier would change the score and whatever else has spawned by the time the ball lands. Tests that ride the stump may rest on that state. The new climb is an addition that tests can adopt one at a time.

For the failure path I use `Assert.True(bool, string)`, since Xunit is already imported. That keeps the failure an ordinary assertion failure rather than a custom exception. The Func form and the path form share a private core that takes the first half of the message. The Func form passes "The condition did not hold" and the path form passes the path followed by "did not appear". The core appends " after climbing <limit> frames.". The overloads differ in parameter types, so resolution is unambiguous.

Here are the edge cases. With `limit` 0 and a false condition, the climb fails before stepping at all. With a condition that is true from the start, it returns 0 and moves nothing. The height origin is read once at the start, as in `Climb`, so a climb that follows `Climb(10)` simply continues upward. The condition is evaluated after each step. A clone that appears during frame n is therefore reported as n frames, not n + 1. `Exists` catches `KeyNotFoundException` on every check. That costs a little per frame but keeps the path form honest.

Take `ClimbUntil("TreeStump(Clone)", 30000)` as an example. Under the present lines a test can only write `Climb(25000)` and hope. Under the new lines the call returns the first frame count at which the stump exists. If no stump ever spawns, it fails with "TreeStump(Clone) did not appear after climbing 30000 frames.". A good test to add climbs until `ActiveKillers("Patch2")` is non-empty. It checks that the returned count is positive and within the limit, and that a zero limit with a false condition fails.

@@ -14,6 +14,8 @@
 public abstract class Game
 {
     static readonly string[] Monsters = { "BadarMonster", "FlatorMonster", "GoushMonster", "UglorMonster" };
+    // How far the ball rises in each frame of a climb.
+    const float Rise = 0.01f;
     readonly StringWriter output = new StringWriter();
 
     protected Game()
@@ -47,7 +49,33 @@
     {
         float y = Y("Ball");
         for (int i = 1; i <= frames; i++)
-            Program.Step("move Ball 0 " + (y + i * 0.01f));
+            Program.Step("move Ball 0 " + (y + i * Rise));
+    }
+
+    // Climbs as Climb does until the condition holds and returns how many frames that took.
+    // Fails the test when the condition still does not hold after limit frames.
+    protected int ClimbUntil(Func<bool> reached, int limit)
+    {
+        return ClimbUntil(reached, limit, "The condition did not hold");
+    }
+
+    // Climbs as Climb does until the object at the path exists and returns how many frames that took.
+    protected int ClimbUntil(string path, int limit)
+    {
+        return ClimbUntil(() => Exists(path), limit, path + " did not appear");
+    }
+
+    int ClimbUntil(Func<bool> reached, int limit, string failure)
+    {
+        float y = Y("Ball");
+        int frames = 0;
+        while (!reached())
+        {
+            Assert.True(frames < limit, failure + " after climbing " + limit + " frames.");
+            frames++;
+            Program.Step("move Ball 0 " + (y + frames * Rise));
+        }
+        return frames;
     }
 
     // Climbs until the first tree stump appears and lands the ball on it.
